The server search that feeds the SQL Server nodes misses instances it should find. It reads only the registry view that matches the running process. A 32-bit build on 64-bit Windows therefore never sees 64-bit SQL Server instances, and a 64-bit build misses 32-bit instances such as older Express installs. Also, one unreadable registry location makes the whole search come back empty.

The list should include every instance installed on this computer, whatever its bitness, with each name listed once. An instance that is found today should still appear, in the same relative order, ahead of the newly found ones.

The search runs once in the background through `Task.Run(findLocalInstances)`. `findLocalInstances` opens `INSTANCE_NAMES_KEY` under `Registry.LocalMachine`, and for each value name it produces either the bare machine name (for `MSSQLSERVER`) or `machine\instance`. `Registry.LocalMachine` is the default view of the hive. On 64-bit Windows that default follows the bitness of the process. A 32-bit process is silently redirected to the WOW6432Node branch and only sees 32-bit SQL Server setups. A 64-bit process sees only the native branch. Either way, half of the installed instances can be invisible, and the user has to type a name the tool could have offered.

The second weakness is how failures spread. `OpenSubKey` can throw `SecurityException`, and `GetValueNames` can throw `UnauthorizedAccessException` or `IOException`. None of these are caught, so any one of them faults the task. `FindInstances` then sees `search.IsFaulted` and hands the caller an empty list. Once several places are read, a failure in one of them should not discard what the others found.

My plan is to read the same key in several registry views. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` lives in `Microsoft.Win32`, which the file already imports. I will query `RegistryView.Default` first, then `Registry64`, then `Registry32`. Putting `Default` first matters: whatever the process finds today comes out first and in the same order, and the other bitness's instances follow. Names are filtered through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. SQL Server instance names are not case-sensitive, and the default view always coincides with one of the explicit views, so without the set every instance would appear at least twice. I keep the list as the ordered result and use the set only for membership, so `target.SequenceEqual(names)` in `FindInstances` still compares a stable order between calls.

One alternative is to pick the other view based on `Environment.Is64BitProcess` and `Is64BitOperatingSystem`. That means more branching for no gain. On 32-bit Windows a request for the 64-bit view simply returns the 32-bit view, so the same key is read again and the dedupe absorbs it. Reading all three views unconditionally is simpler and correct on every platform. Another alternative is to keep `Registry.LocalMachine` and append `WOW6432Node` to the path by hand. That only works in one direction and depends on a redirection detail that `RegistryView` already hides.

Reading one view moves into its own helper, `addInstances`. Its try block covers opening the base key, opening the subkey and listing the value names. It catches only the three exceptions those calls document. Anything else, such as a programming error, still faults the task, and that path still yields an empty list as today. Both the base key and the subkey are disposed through nested `using` statements. A missing key returns early, which matches today's `key != null` test.

No imports need to change for the registry types. The catch clauses need `System.IO` for `IOException` and `System.Security` for `SecurityException`. The class summary currently says the search lists instances "as registered by SQL Server setup". It should now say that both the 32-bit and 64-bit registrations are read, or the comment undersells what the code does.

Callers are unaffected in shape. `SqlServerNode` calls `FindInstances(this.AvailableServers, false/refresh)` and reads `Initialized`, and neither signature nor meaning changes. The waiting text, the refresh rule and the behaviour on a faulted task stay as they are. The only difference a caller notices is that the list can now be longer.

As an example, take a 32-bit build on 64-bit Windows, on a machine called BOX with a 64-bit default instance and a 32-bit `SQLEXPRESS` instance. Today the default view is WOW6432Node and holds only `SQLEXPRESS`, so the list is just `BOX\SQLEXPRESS`. With the new code, the default view yields `BOX\SQLEXPRESS`, `Registry64` yields `MSSQLSERVER` and adds `BOX`, and `Registry32` yields `BOX\SQLEXPRESS` again, which the set drops. The result is `BOX\SQLEXPRESS`, `BOX`. On a 64-bit build on the same machine, today's list is just `BOX`, and the new list is `BOX`, `BOX\SQLEXPRESS`.

A test for `findLocalInstances` is awkward because it reads the live registry. What it should pin down is the merging logic: no name appears twice even when all three views return the same key, names that differ only in case collapse to one, the default view's order is kept as a prefix, and one view that throws `SecurityException` still leaves the other views' names in the list. A machine without SQL Server should still give an empty list and no fault.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -10,13 +12,17 @@
     /// <summary>
     /// Finds SQL Server instances in the background, once for all nodes. .NET's SqlClient has no
     /// network enumerator, so the search lists the instances installed on this computer, as
-    /// registered by SQL Server setup; other servers are typed in by name.
+    /// registered by SQL Server setup in both the 32-bit and the 64-bit registry, each name
+    /// once; other servers are typed in by name.
     /// </summary>
     public static class SqlServerHelper
     {
         const string SEARCHING = "Please wait, searching for servers...";
         const string INSTANCE_NAMES_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
         const string DEFAULT_INSTANCE = "MSSQLSERVER";
+
+        // The process's own view first, so its instances keep their place ahead of the others.
+        static readonly RegistryView[] VIEWS = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
 
         private static Task<List<string>> search;
 
@@ -57,18 +63,44 @@
         static List<string> findLocalInstances()
         {
             List<string> names = new List<string>();
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(INSTANCE_NAMES_KEY))
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryView view in VIEWS)
+                addInstances(view, names, seen);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the instances registered in one view of the registry that are not in seen yet.
+        /// A view that cannot be read is skipped, so the other views still give their instances.
+        /// </summary>
+        static void addInstances(RegistryView view, List<string> names, HashSet<string> seen)
+        {
+            try
             {
-                if (key != null)
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = root.OpenSubKey(INSTANCE_NAMES_KEY))
                 {
+                    if (key == null)
+                        return;
+
                     foreach (string instance in key.GetValueNames())
                     {
-                        names.Add(instance == DEFAULT_INSTANCE ? Environment.MachineName : Environment.MachineName + "\\" + instance);
+                        string name = instance == DEFAULT_INSTANCE ? Environment.MachineName : Environment.MachineName + "\\" + instance;
+                        if (seen.Add(name))
+                            names.Add(name);
                     }
                 }
             }
-
-            return names;
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
